Saving a cheque box series costs two database calls every time. InsertUpdateChqBox first counts the matching rows in nowprideren.chqbouncebox, then looks the same row up again to insert, update or delete it. The count adds a round trip to each save, and the number of rows actually written is ignored. We want each add, modify and delete to take one database call. Existing messages for a duplicate or missing cheque box must stay as they are. A modify or delete whose row vanishes midway should now report it missing. InsertHSNDetails stays out of scope.

InsertUpdateChqBox handles three actions on nowprideren.chqbouncebox, and all three share one shape. Each branch runs a select count(1) keyed on CBOXSERIES and CFIRMNUMBER, reads the scalar into nCount, and only then builds the statement that does the work. Every successful call therefore executes two commands, and the first exists only to decide whether the second may run.

That first execution is avoidable because the database already answers the same question as part of the write. The update and the delete carry exactly the where clause the count uses, so the row is located twice by the same key. ExecuteNonQuery returns how many rows an insert, update or delete affected, which for a modify or delete is the very number the count was fetched to learn. Today that return value is dropped into a local N that nothing in the branch reads, or not kept at all in the modify branch.

For modify and delete I run the write directly and test its row count. The present rule is that the count must be exactly 1, otherwise the branch throws "Cheque Box does not exists, Kindly check!". I keep that rule literally by throwing when the affected count is anything other than 1, so both zero matches and several matches still end in the same message.

The several-matches case deserves care, because the order of events changes. At present a count of 2 stops the branch before anything is written. With the write going first, both rows are changed and only then does the branch throw. That is safe because the catch block begins with TRAN.Rollback(), which undoes the statement before the exception leaves the method. I want a comment at that rollback, since it now carries weight it did not carry before and somebody tidying the error handling should know it.

Insert is different, because an ordinary insert with a values list has no where clause and cannot report that a row was already there. I turn it into an insert fed by a select from dual, guarded by a not exists subquery on the same two key columns. When the series is absent the select yields one row and the insert affects 1. When it is present the select yields nothing and the insert affects 0, which is the signal to throw "Cheque Box already Exists!".

The tempting shortcut for insert is to fire the plain statement and let a unique constraint reject duplicates, since the catch block already translates ORA-00001. I decide against it for two reasons. It assumes the table has such a constraint on exactly these columns, which would have to be checked in the schema. It would also change the text for an ordinary duplicate to "The Cheque box series already exists.", whereas callers get the other wording today.

A merge is the other single-statement candidate. It suits a save that adds or modifies as needed, but here the two actions are deliberately separate and each must fail when the row is in the wrong state. It would gain nothing over the guarded insert and would make it harder to see which action failed.

Take an add for series "A1" with nboxfull 50 and ntotalentriesallowed 200, for a firm that has no such series. Under the present lines the count returns 0, the insert runs, and that is two executions for one new row. Under the new lines the guarded insert runs once, affects 1 row, and the branch finishes. Repeat the same add and the present count returns 1 and the branch throws "Cheque Box already Exists!"; the new insert affects 0 rows and throws the same text. The failing path costs one call either way, so the saving is on the successful one.

Now take a modify of "Z9" where no such row exists. Today the count is 0 and the branch throws the missing-box message without attempting the update. Afterwards the update runs, matches nothing, returns 0, and the branch throws the identical message. For an existing "A1", the present code runs the count and then the update, while the new code runs the update alone and sees 1.

One outcome does change, and I think it is for the better. If another session deletes the row between the count and the update, the present branch has already seen 1, the update touches nothing, and nobody looks at the result, so nothing in the branch signals a failure. Once the decision rests on the write's own row count, that call throws the missing-box message. The same holds for a delete that loses the race to another delete.

The guarded insert does not close every race between two simultaneous adds. Its subquery does not see another session's uncommitted row, just as the separate count does not. If a unique constraint exists, the loser still gets ORA-00001 and the catch block still translates it; if none exists, two identical rows remain possible as they are now. I leave that alone, because locking would cost more than this work is meant to save.

Parameters need a little attention. The guarded insert names :CBOXSERIES and :CFIRMNUMBER twice, in the select list and in the subquery. With positional binding that would need the values supplied twice, but the command binds by name, so each value is added once and fills both places. AddChqBoxParameters still goes first in every branch because it clears the collection, and NBOXFULL and NTOTALENTRIESALLOWED follow it. A null key behaves as before: equality with null matches nothing, so the count gives 0 today and not exists is true afterwards, and the insert is attempted in both cases.

The surrounding comments have to follow. The header says both write methods run a count check first, and the method summary describes a check-then-change flow; both become untrue for cheque boxes, so I reword them. InsertHSNDetails keeps its count check, and the header should say so plainly. I leave that method out because it writes to a different table and deserves its own look, and mixing the two would make this change harder to verify. In the branches I reuse nCount for the affected-row count, which avoids another local.

Tests should pin the contract against a real Oracle schema, since the row counts are the whole point. An add of a new series stores both numbers, and a second add throws "Cheque Box already Exists!" and leaves the stored numbers untouched. Modify and delete of an existing series affect just that row, and of a missing one throw the missing-box message. The same series under another firm number must neither block an add nor be altered by a modify or delete. If the schema allows duplicate keys, a modify that matches two rows should throw and leave both as they were. A check that each successful action executes exactly one command on nowprideren.chqbouncebox would keep the extra call from returning.

@@ -2,8 +2,9 @@
  * Reads and maintains instrument, HSN/SAC tax-rate and cheque-box master data in Oracle for the
  * current user's firm, returning DataTables for reads and status strings for writes. The
  * constructor prepares the shared library object objldclass. The three reads query through it and
- * pass it to DBConnection.Kill in a finally block, while the two write methods run a count check
- * and then one insert, update or delete in a transaction on its gcConn. ExProcInstrumentMast calls
+ * pass it to DBConnection.Kill in a finally block, while the two write methods each work in a
+ * transaction on its gcConn: InsertHSNDetails runs a count check and then one insert, update or
+ * delete, and InsertUpdateChqBox runs one statement and tests its row count. ExProcInstrumentMast calls
  * a stored procedure through an Enterprise Library Database instead. Action codes, log texts,
  * result messages and procedure and parameter names come from A.StringTable.Get lookups, and every
  * method writes history through dalLDClassLibrary.OptionHistory.
@@ -353,8 +354,9 @@
 
 
         /// <summary>
-        /// Applies the same check-then-change flow to rows of nowprideren.chqbouncebox, keyed by
-        /// series and the current firm number, with every value bound as a parameter.
+        /// Adds, modifies or deletes one row of nowprideren.chqbouncebox, keyed by series and the
+        /// current firm number, with every value bound as a parameter. Each action is a single
+        /// statement, and its affected-row count tells whether the row was missing or already there.
         /// </summary>
         public string InsertUpdateChqBox(string cboxseries, int nboxfull, int ntotalentriesallowed, string UserAction)
         {
@@ -384,37 +386,23 @@
                 if (UserAction == A.StringTable.Get(211612))
                 {
 
-                    //check if exists.
+                    // The insert itself tests for the series, so it adds no row when one exists.
                     vQuery = string.Empty;
-                    vQuery = "select count(1) from nowprideren.chqbouncebox where CBOXSERIES=:CBOXSERIES and CFIRMNUMBER=:CFIRMNUMBER";
+                    vQuery += "insert into nowprideren.chqbouncebox (CFIRMNUMBER,CBOXSERIES,NBOXFULL,NTOTALENTRIESALLOWED)";
+                    vQuery += " select :CFIRMNUMBER,:CBOXSERIES,:NBOXFULL,:NTOTALENTRIESALLOWED from dual";
+                    vQuery += " where not exists (select 1 from nowprideren.chqbouncebox";
+                    vQuery += " where CBOXSERIES=:CBOXSERIES and CFIRMNUMBER=:CFIRMNUMBER)";
                     CMD.CommandText = vQuery;
-                    // Clears any earlier parameters, then binds the series and the firm before the
-                    // count query runs.
+                    // Clears any earlier parameters and binds the series and the firm, then the two
+                    // counts as Int32. Because BindByName is true, each key is added once and fills
+                    // both of its placeholders.
                     AddChqBoxParameters(CMD, cboxseries);
-                    nCount = 0;
-                    nCount = Convert.ToInt32(CMD.ExecuteScalar());
+                    CMD.Parameters.Add("NBOXFULL", OracleDbType.Int32).Value = nboxfull;
+                    CMD.Parameters.Add("NTOTALENTRIESALLOWED", OracleDbType.Int32).Value = ntotalentriesallowed;
+                    nCount = CMD.ExecuteNonQuery();
 
                     if (nCount == 0)
                     {
-
-                        vQuery = string.Empty;
-                        vQuery += "insert into nowprideren.chqbouncebox (CFIRMNUMBER,CBOXSERIES,NBOXFULL,NTOTALENTRIESALLOWED)";
-                        vQuery += " values(";
-                        vQuery += ":CFIRMNUMBER,:CBOXSERIES,:NBOXFULL,:NTOTALENTRIESALLOWED";
-                        vQuery += ")";
-                        CMD.CommandText = vQuery;
-                        // The two counts are bound as Int32 after the key parameters. Because
-                        // BindByName is true, the four names match the placeholders regardless of
-                        // the order in which they were added.
-                        CMD.Parameters.Add("NBOXFULL", OracleDbType.Int32).Value = nboxfull;
-                        CMD.Parameters.Add("NTOTALENTRIESALLOWED", OracleDbType.Int32).Value = ntotalentriesallowed;
-
-                        int N = CMD.ExecuteNonQuery();
-
-
-                    }
-                    else
-                    {
                         throw new Exception("Cheque Box already Exists!");
                     }
 
@@ -430,30 +418,18 @@
 
 
 
-                    //check if exists.
                     vQuery = string.Empty;
-                    vQuery = "select count(1) from nowprideren.chqbouncebox where CBOXSERIES=:CBOXSERIES and CFIRMNUMBER=:CFIRMNUMBER";
+                    vQuery += "update nowprideren.chqbouncebox set ";
+                    vQuery += "NBOXFULL=:NBOXFULL,NTOTALENTRIESALLOWED=:NTOTALENTRIESALLOWED";
+                    vQuery += " where CBOXSERIES=:CBOXSERIES and CFIRMNUMBER=:CFIRMNUMBER";
                     CMD.CommandText = vQuery;
                     AddChqBoxParameters(CMD, cboxseries);
-                    nCount = 0;
-                    nCount = Convert.ToInt32(CMD.ExecuteScalar());
-
-                    // A modify requires exactly one matching row.
-                    if (nCount == 1)
-                    {
-
-                        vQuery = string.Empty;
-                        vQuery += "update nowprideren.chqbouncebox set ";
-                        vQuery += "NBOXFULL=:NBOXFULL,NTOTALENTRIESALLOWED=:NTOTALENTRIESALLOWED";
-                        vQuery += " where CBOXSERIES=:CBOXSERIES and CFIRMNUMBER=:CFIRMNUMBER";
-                        CMD.CommandText = vQuery;
-                        CMD.Parameters.Add("NBOXFULL", OracleDbType.Int32).Value = nboxfull;
-                        CMD.Parameters.Add("NTOTALENTRIESALLOWED", OracleDbType.Int32).Value = ntotalentriesallowed;
-
-                        CMD.ExecuteNonQuery();
-
-                    }
-                    else
+                    CMD.Parameters.Add("NBOXFULL", OracleDbType.Int32).Value = nboxfull;
+                    CMD.Parameters.Add("NTOTALENTRIESALLOWED", OracleDbType.Int32).Value = ntotalentriesallowed;
+                    nCount = CMD.ExecuteNonQuery();
+
+                    // A modify must change exactly one row.
+                    if (nCount != 1)
                     {
                         throw new Exception("Cheque Box does not exists, Kindly check!");
                     }
@@ -464,29 +440,16 @@
                 {
 
 
-                    //check if exists.
                     vQuery = string.Empty;
-                    vQuery = "select count(1) from nowprideren.chqbouncebox where CBOXSERIES=:CBOXSERIES and CFIRMNUMBER=:CFIRMNUMBER";
+                    vQuery += "delete from nowprideren.chqbouncebox";
+                    vQuery += " where CBOXSERIES=:CBOXSERIES and CFIRMNUMBER=:CFIRMNUMBER";
                     CMD.CommandText = vQuery;
-                    // A delete needs only the two key parameters that were bound for the count
-                    // query.
+                    // A delete needs only the two key parameters.
                     AddChqBoxParameters(CMD, cboxseries);
-                    nCount = 0;
-                    nCount = Convert.ToInt32(CMD.ExecuteScalar());
-
-                    if (nCount == 1)
-                    {
-
-                        vQuery = string.Empty;
-                        vQuery += "delete from nowprideren.chqbouncebox";
-                        vQuery += " where CBOXSERIES=:CBOXSERIES and CFIRMNUMBER=:CFIRMNUMBER";
-                        CMD.CommandText = vQuery;
-
-                        int N = CMD.ExecuteNonQuery();
-
-
-                    }
-                    else
+                    nCount = CMD.ExecuteNonQuery();
+
+                    // A delete must remove exactly one row.
+                    if (nCount != 1)
                     {
                         throw new Exception("Cheque Box does not exists, Kindly check!");
                     }
@@ -523,6 +486,8 @@
             catch (Exception ex)
             {
                 TRAN.Rollback();
+                // The rollback also undoes a modify or delete that matched more than one row, since
+                // the row count is tested only after the statement has run.
                 // A unique-constraint error becomes a duplicate-series message; other exceptions
                 // keep only their message text.
                 if (ex.Message.StartsWith("ORA-00001"))
